A contact keeps its prefix, given, middle and family names and suffix as separate values, and offers no ready way to get them as one line. Anyone who wants the complete name has to join the parts and handle the gaps themselves. Let a contact give its complete name, with the given or the family name first, falling back to the display name when no actual name is recorded.

The header comment describes the record as carrying name parts as init-only properties, and that is all it does with them: they are stored individually and left to the reader to combine. The page view model already handles the prefix, middle name and suffix one at a time, replacing null with an empty string, so I know any of these can be absent. Joining them naively with spaces would leave doubled or trailing blanks, and each consumer would have to solve that again.

The record holds all five parts and the display name, so the joining belongs here. I prefer a method to a computed property for two reasons. The order of given and family name is a choice for the caller, which a property cannot accept, and a public property on a record would also appear in its generated ToString text. A method named GetFullName, with an optional familyNameFirst argument defaulting to false, avoids both problems. I leave DisplayName alone as well: it is a supplied value, and quietly changing its meaning would alter what existing screens show.

Take a contact with prefix "Dr.", first name "Anna", no middle name, last name "Berg" and a suffix of a single space. Today the record only hands back those separate values, and plain joining with spaces gives "Dr. Anna", two blanks, "Berg" and two trailing blanks. With the new method the blank parts are skipped and the result is "Dr. Anna Berg", or "Dr. Berg Anna" with the family name first. The prefix stays in front and the suffix stays last in both orders; only the family name moves ahead of the given and middle names. Each part is trimmed at its ends, while spaces inside a part, as in a double given name, are kept.

The case that needs a decision is a contact with no first, middle or last name, such as a company. A prefix or suffix alone is not a usable name, so a card with only "Dr." and a display name of "City Clinic" should give "City Clinic", not "Dr.". I therefore test the three real name parts before joining and return DisplayName unchanged when all are blank. I do not consult HasName, because the parts themselves answer the question directly and its default is true even when nobody sets it.

Tests should pin down both orders with all five parts filled, null and whitespace parts leaving no extra spaces, a single last name coming back alone, and the fallback both with and without a prefix. The header comment should mention the new ability, since it serves as the summary of what the record offers. Nothing stored changes, and existing callers need no adjustment; moving any of them to the joined name can be decided separately.

@@ -4,8 +4,8 @@
  * name parts, phone and email points, organization details, a note and dates as init-only
  * properties. Defaults from the primary constructor describe a single unmerged card:
  * SourceRecordIds is just Id, SeparateContacts is 1, PhotoRecordId is Id, StoreIds is empty and
- * HasName is true. DataSetColumn describes a table column's header, value kind, visibility and
- * width.
+ * HasName is true. GetFullName joins the name parts into one line, given or family name first.
+ * DataSetColumn describes a table column's header, value kind, visibility and width.
  */
 namespace Valdetec.Core.Categories;
 
@@ -136,6 +136,33 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// The complete name on one line, with blank parts left out. The prefix always leads and the
+    /// suffix always ends the line. A card without a first, middle or last name gives DisplayName,
+    /// since a prefix or suffix alone names nobody.
+    /// </summary>
+    public string GetFullName(bool familyNameFirst = false)
+    {
+        if (string.IsNullOrWhiteSpace(FirstName)
+            && string.IsNullOrWhiteSpace(MiddleName)
+            && string.IsNullOrWhiteSpace(LastName))
+        {
+            return DisplayName;
+        }
+
+        string[] parts = familyNameFirst
+            ? [Prefix, LastName, FirstName, MiddleName, Suffix]
+            : [Prefix, FirstName, MiddleName, LastName, Suffix];
+        var present = new List<string>(parts.Length);
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                present.Add(part.Trim());
+        }
+
+        return string.Join(" ", present);
+    }
 }
 
 public sealed record DataSetColumn(string Header, DataSetValueKind Kind = DataSetValueKind.Text, bool VisibleByDefault = true, double Width = 170d);
